An elevator section's GrantID is only understood as one comma-separated string. A caller whose grant groups are already a JSON array, such as [3,5,7], has to flatten it into text or the card is refused. Accept an array as well, with the same limit of 8. An array with no usable entries should be reported as an empty GrantID. String requests must behave exactly as they do today.

The elevator section takes GrantID, calls ToString on the token and splits the text at commas, dropping empty pieces. That suits a string, but the token can be any JSON value. For an array, ToString yields the JSON text with its brackets, so the pieces are fragments of JSON and not grant numbers. The list itself is perfectly clear in the request; only the way it is read gets in the way.

With the string "3,5,,7" the present lines give the entries "3", "5" and "7". With the array [3,5,7] the first entry is an opening bracket, whitespace and then 3, and the last one carries the closing bracket. Neither can become an integer, so the request is probably refused further down as an invalid grant group. Under the new lines the string still gives "3", "5" and "7" through the same Split call, and the array gives the same three entries, so whatever fills the slots afterwards does not need to know which form arrived.

I put the choice between the two forms in a small helper, GetElevGrants, which returns the string array the following code already consumes. Trimming brackets from the text before splitting would be shorter, but it would also start accepting odd strings such as "[3,5]", which I don't want. Joining the array items with commas and splitting again is tempting too, yet it would quietly turn ["3,5"] into two grants. Reading item by item keeps one item as one grant, so that value stays a single entry "3,5" and fails as a number. Quoted numbers such as ["3","5"] work, because each item goes through ToString.

Empty entries need some care. The string form ignores them, so I drop nulls and empty strings from an array as well: [3,null,7] gives "3" and "7", which take the first two positions. The check for more than 8 entries sits after the helper call and counts what is left, so it covers both forms. An empty array is different: its text is "[]", which is not an empty string, so a check on the text alone lets it through. The helper therefore throws the existing 参数GrantID值为空 message when an array has nothing left. A string holding only commas still produces zero entries without that error, as now, because callers sending strings should notice no difference.

The summary above the elevator method says GrantID is a comma-separated list, so it has to mention the array form, and so does the comment at the split. Tests should pin that "3,5,,7" and [3,5,7] fill the same slots, that [3,null,7] leaves two grants, that [] and [null] give the empty-value message, that ["3,5"] is refused, and that nine items hit the limit in either form.

@@ -613,9 +613,34 @@
         }
 
         /// <summary>
+        /// Splits the elevator GrantID into its entries. The value is either a comma-separated
+        /// string or a JSON array, and empty entries are dropped in both forms. An array with
+        /// nothing left throws the same message as an empty GrantID.
+        /// </summary>
+        private string[] GetElevGrants(JToken token)
+        {
+            JArray items = token as JArray;
+            if (items == null)
+            {
+                return token.ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // One item is one grant, so an item such as "3,5" is not split any further. A JSON
+            // null becomes an empty string and is dropped.
+            string[] grants = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                grants[i] = items[i].ToString();
+            }
+            grants = Array.FindAll(grants, g => g != "");
+            if (grants.Length == 0) throw new Exception("参数GrantID值为空");
+            return grants;
+        }
+
+        /// <summary>
         /// Builds the elevator section. Unlike the other sections, its dates must match exactly
         /// yyyy-MM-dd HH:mm:ss in the invariant culture, a failed parse throws CenterException 622,
-        /// 623 or 624, and GrantID is a required comma-separated list.
+        /// 623 or 624, and GrantID is a required list, given as a comma-separated string or as a
+        /// JSON array.
         /// </summary>
         protected virtual ElevCardModel GetElevCardInfo(JToken req)
         {
@@ -682,10 +707,10 @@
             {
                 throw new Exception("参数GrantID值为空");
             }
-            // The list is split with empty entries dropped. For example, "3,5,,7" gives
-            // GrantID1=3, GrantID2=5 and GrantID3=7 and leaves slots 4 to 8 unset. More than 8
-            // entries throw.
-            string[] grants = req["GrantID"].ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The list is split with empty entries dropped. For example, "3,5,,7" and the array
+            // [3,5,7] both give GrantID1=3, GrantID2=5 and GrantID3=7 and leave slots 4 to 8
+            // unset. More than 8 entries throw.
+            string[] grants = GetElevGrants(req["GrantID"]);
             if (grants.Length > 8) throw new Exception("梯控通行权限组最多只能8个");
             for(int i = 0; i < grants.Length; i++)
             {
